Removing an item from a step can leave the designer's selection on the wrong cell. If the selected item sits below the removed one in the same column, it moves up a row, but the active cell stays put and now shows a different item or nothing. The user's next action can then hit the wrong item. The selection should stay with the item that was selected, cleared and then set again as it already is when the selected item itself is removed. That existing case, and removals while NeedSetSelection is false, should behave as they do today.

UninstallItem looks after the selection in only one situation. It compares the removed item's row with the active row and the step's column with the active column, and only when both match does it set SelectedItem to null and remember that something must be reselected. For every other active position, removedcurRow stays null and the block at the end of the method does nothing.

That would be enough if removal touched only the removed cell, but the summary comment says otherwise: every item below the removed one moves up one row. An active cell below the removed row in the same column is therefore affected too. The grid's active position is a row and column pair, so moving the cell contents does not take the active position along.

Take a step holding A, B, C and D in rows 0 to 3, with C active in row 2, and remove B from row 1. Today the check compares 1 with 2 and fails. C moves to row 1 and D moves to row 2, while nothing in this method changes the active row from 2. The user had C selected and now has the active cell on D, without having clicked anything.

With D active in row 3, the result is different but no better. After B goes, the column holds A, C and D in rows 0 to 2, and row 3 is cleared. RemoveUnnecessaryRows then runs, and it may drop row 3 altogether if no other column needs it. The active position is left on an empty cell or on a row that no longer exists, although D is still in the step.

The fix is to widen the condition to all positions the removal disturbs. The item has already left Items when this method runs, so Items.Count equals the last row that held an item before the removal. An active row from rowIndex up to and including Items.Count, in this step's column, is either the removed item or one that moves. In the example Items.Count is 3 after B is removed, so rows 1, 2 and 3 qualify and row 0 does not.

The upper bound matters because a column can be shorter than the grid. If another step has more items, the user can have an empty cell active below this step's last item. No item is selected there in this column, so there is nothing to follow, and such a position stays outside the condition just as it does now. An active cell above the removed row or in another column is not affected by the move, so it is left alone as well.

I choose the target item before any cell moves, because the active row only makes sense against the old layout. Items already has the new layout, so an active item below the gap is found at the active row minus one. For C active in row 2 that gives Items[1], which is C, and for D active in row 3 it gives Items[2], which is D. Reading the position first also matters because setting SelectedItem to null may itself change the active position.

When the removed item was the active one, the result must stay as it is. The present block scans upward from the removed row until it finds a cell with a value, after the cells have moved. With B active and removed, row 1 then holds C, so C is selected. With D active and removed, row 3 is empty, the scan stops at row 2, and C is selected again. Since item i is shown in row i, the same answer comes directly from Items: the entry at the removed index if there is one, otherwise the last entry. If the step is now empty there is no target, and the selection stays cleared, as it does today.

I could keep the scan and add a second branch for moved items, but then one question would be answered from cell tags in one case and from the item list in the other. Taking both answers from Items keeps the decision in one small method and leaves a single assignment at the end. The cell's Tag is still written, but reselection no longer reads it, so the comment in InstallItem has to stop saying that it does.

Another possibility is to move the grid's active position up one row directly. I prefer to go through SelectedItem, because that is how this method already changes the selection, and it keeps the control's own idea of the selected item in step with the grid. The assignment stays at the very end, after the move and after RemoveUnnecessaryRows. The setter probably relies on the item's current row to place the focus, so assigning earlier could send it to the old row.

I also keep clearing SelectedItem before the move in the new case, as the existing case does. Without that, the setter might treat assigning the same item again as no change and leave the focus where it was. The cost is that anything listening for selection changes probably sees the selection go empty and then return to the same item. That needs a check against DesignerControl, but listeners already have to cope with a similar sequence when the selected item is removed.

NeedSetSelection keeps its meaning. When it is false, the selection is neither cleared nor restored, whether the active cell is the removed one or one below it. It is still read only after the position checks have passed. StepItemsCollection calls this method as item.Step.UninstallItem(item), so the step whose Items I read is the one that held the item, and the signature does not change.

Tests should use a step with A, B, C and D and remove B each time. With C active, SelectedItem ends as C and the active row as 1, and with D active they end as D and 2. With A active, nothing changes. With B active, C is selected, which pins the existing behaviour, and removing D while it is active also selects C. Two more cases are worth having: removing the only item leaves nothing selected, and with NeedSetSelection false SelectedItem is never assigned. A longer neighbouring column with an empty active cell below D covers the upper bound.

@@ -2,7 +2,8 @@
  * A step is one grid column of the route holding an ordered list of items, with item i shown in
  * row i. InstallItem writes an item into its cell and adds rows when the column is too short.
  * UninstallItem clears a removed item's cell, moves the cells below it up one row and trims spare
- * rows. Both work only after StepsCollection has set DesignerControl and ColumnIndex; ColumnIndex
+ * rows. If the active cell is the removed one or one that moves, UninstallItem also updates the
+ * selection. Both work only after StepsCollection has set DesignerControl and ColumnIndex; ColumnIndex
  * stays -1 until then.
  */
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
 
       ICell cell = DesignerControl.Grid[rowIndex, columnNumber];
       cell.Image = item.Image;
-      // Value feeds the focus handler, and Tag feeds the reselection after removals.
+      // Value feeds the focus handler, and Tag carries the same item.
       cell.Value = item;
       cell.Tag = item;
     }
@@ -65,21 +66,29 @@
     /// <summary>
     /// Runs after the item has left Items, so Items.Count is already the new count. For example,
     /// with A, B and C in rows 0 to 2, removing B moves C from row 2 to row 1 and clears row 2.
+    /// If C was active, it is selected again in row 1. If B was active, C is selected as well,
+    /// because it takes over B's row.
     /// </summary>
     internal void UninstallItem(StepItem item)
     {
       var rowIndex = item.RowIndex;
 
-      //get information about current selection
-      bool? removedcurRow = null;
-      if (rowIndex == DesignerControl.Grid.Selection.ActivePosition.Row
-          && item.Step.ColumnIndex == DesignerControl.Grid.Selection.ActivePosition.Column)
+      //get information about current selection, while the active row still refers to the old layout
+      int activeRowIndex = DesignerControl.Grid.Selection.ActivePosition.Row;
+      int activeColumnIndex = DesignerControl.Grid.Selection.ActivePosition.Column;
+      StepItem itemToSelect = null;
+
+      // Items.Count is the last row that held an item before the removal. An active cell below it
+      // is empty, so there is no item for the selection to follow.
+      if (activeColumnIndex == item.Step.ColumnIndex
+          && activeRowIndex >= rowIndex
+          && activeRowIndex <= Items.Count)
       {
         // When NeedSetSelection is false, the selection is left alone and nothing is reselected.
         if (DesignerControl.NeedSetSelection)
         {
+          itemToSelect = _GetItemToSelect(rowIndex, activeRowIndex);
           DesignerControl.SelectedItem = null;
-          removedcurRow = true;
         }
       }
       //uninstall
@@ -107,27 +116,30 @@
       DesignerControl.Grid[Items.Count, colIdx].Tag = null;
 
       DesignerControl.RemoveUnnecessaryRows();
-      //select on the left side
-      if (removedcurRow == true)
-      {
-        int newFoucusedRowIndex = -1;
+      //select only now, when every item is in its final row
+      if (itemToSelect != null)
+        DesignerControl.SelectedItem = itemToSelect;
+    }
 
-        // Reselects the nearest item at or above the removed row, so removing the last item
-        // selects the one before it.
-        for (int i = rowIndex; i >= 0; i--)
-        {
-          if (i < DesignerControl.Grid.RowsCount && DesignerControl.Grid[i, colIdx].Value != null)
-          {
-            newFoucusedRowIndex = i;
-            break;
-          }
-        }
-        if (newFoucusedRowIndex != -1)
-        {
-          StepItem stepItem = DesignerControl.Grid[newFoucusedRowIndex, item.Step.ColumnIndex].Tag as StepItem;
-          DesignerControl.SelectedItem = stepItem;
-        }
-      }
+    /// <summary>
+    /// Returns the item to select after a removal, or null when the step has become empty.
+    /// Items no longer holds the removed item, while activeRowIndex is the row before the move.
+    /// </summary>
+    private StepItem _GetItemToSelect(int removedRowIndex, int activeRowIndex)
+    {
+      if (Items.Count == 0)
+        return null;
+
+      // The active item was below the removed one, so it is now one place higher.
+      if (activeRowIndex > removedRowIndex)
+        return Items[activeRowIndex - 1];
+
+      // The active item itself was removed. The next item takes over its row, and removing the
+      // last item selects the one before it.
+      if (removedRowIndex < Items.Count)
+        return Items[removedRowIndex];
+
+      return Items[Items.Count - 1];
     }
   }
 }
